The tests for picking a random tagged target only ever put one active tagged object in the scene, or none at all. Several things go unchecked: that inactive tagged objects are skipped, that untagged objects are ignored, that the pick lands among several candidates, and that it fails once every tagged object has been turned off. A regression in any of these would still pass. The behaviour tests should pin down that the random pick only ever chooses an active object carrying the tag. When none is left, it should report failure and leave the previous target alone.

Today the random-target part of the first test builds exactly one object tagged "Target" and asserts that the pick returns it. The comment beside it leans on the stub's FindGameObjectsWithTag returning active objects that carry the tag. Nothing actually exercises the "active" half of that sentence, and nothing exercises the "carrying the tag" half against a distractor. If SetRandomTargetAction, or the lookup it relies on, began returning inactive objects or everything in the scene, the lone-object case would still see its single object and pass.

The failure test has the same gap from the other side. It searches for the tag "Missing", which no object has, and checks that the result is Status.Failure and the kept object stays in Target. That shows an empty search fails, but it does not show that a search finding only deactivated objects is treated as empty. For an enemy choosing where to go, that case matters more: objects get switched off during play far more often than their tags vanish.

Multiple candidates are also untested. The action is called random, yet every test gives it one option at most. So nothing checks that the pick stays within the set the tag lookup returns when that set has more than one element.

I want to keep this inside the existing tests where it fits and add one new fact for the multi-candidate case. In the first test I place an untagged object and an inactive "Target"-tagged object next to the real target before the pick runs. The existing assertion that the pick returns the target then means something stronger: neither distractor was chosen. Right after that, I deactivate the target and activate the hidden object, then run Update again. With the present stub behaviour, the single active tagged object is now the formerly hidden one, so the result should be Status.Success with the hidden object in Target. That shows activeness decides the choice, not creation order or which object was seen first. The comment above the target has to be reworded, since the target is no longer literally the lone object.

In the failure test, I extend the same pick after its "Missing" check. I create an inactive object tagged "Target", switch TagValue to "Target" through its Value setter, in the same way the file already flips condition.Operator.Value, and expect Status.Failure again with kept still in Target. I reuse the "Target" tag rather than inventing a new one. The file only ever assigns that tag, and a tag Unity does not know about could throw on assignment. Searching for an unassigned name, as "Missing" does, is safe; assigning one may not be.

The new fact covers several candidates. Two active tagged objects and one inactive tagged object share the scene. The pick runs twenty times, and each time it must return Status.Success with a value contained in the array of the two active objects. I chose repetition with a containment check over asserting that both are eventually chosen. The latter is probabilistic and could fail on an unlucky seed, while containment can only fail if the pick strays outside the valid set. Finally I deactivate both active objects and check that the next Update fails and leaves the last chosen object in Target, the same keep-on-failure rule the second test asserts for a missing tag. The new test calls Play.Gameplay() like the others, without keeping the result, because the call probably resets the scene so objects from other tests do not leak into the tag search.

Take the first test as an example. Under the current lines, a lookup that ignored activeness would return one object, the target, and the test passes. Under the new lines, the same faulty lookup returns both target and hidden. The pick can then land on hidden, and the Assert.Same against target fails on some runs. The swap step after it can fail as well, because with target deactivated, a lookup that ignores activeness still offers target. For the failure case: today, searching "Target" with only an inactive tagged object is never tried. With the new lines, a correct stub returns an empty set and the action reports Status.Failure with Target still kept, while a faulty one returns the hidden object and the test sees Status.Success instead.

The header comment describes what each test covers, so it has to mention the third test. No existing assertion is dropped or loosened. The distance and flee checks stay untouched. The only comment that changes in meaning is the one claiming the target is the lone object, and I reword it to say the other objects are there but cannot be chosen.

@@ -2,7 +2,8 @@
  * Runs the enemy behavior nodes by hand, outside any graph: each node's blackboard variables are
  * filled directly, then its IsTrue, Start, Update or End is called in the order a graph would use.
  * The first test covers the working cases on an enemy placed at (3, 0, 4). The second covers the
- * failures when the player reference or a tagged object is missing.
+ * failures when the player reference or an active tagged object is missing. The third repeats the
+ * random pick over several tagged objects, some of them inactive.
  */
 using Jam.Game;
 using Jam.Host;
@@ -49,8 +50,12 @@
             flee.End();
             Assert.Equal(0f, Play.Get<Vector3>(velocity, "_Velocity").magnitude);
 
-            // The stub's FindGameObjectsWithTag returns active objects carrying the tag, so this
-            // lone object is the only one the random pick can choose.
+            // The stub's FindGameObjectsWithTag returns active objects carrying the tag. An untagged
+            // object and an inactive tagged one sit beside the target, so the target is still the
+            // only object the random pick can choose.
+            new GameObject("Plain");
+            GameObject hidden = new GameObject("Hidden") { tag = "Target" };
+            hidden.SetActive(false);
             GameObject target = new GameObject("Target") { tag = "Target" };
             SetRandomTargetAction pick = new SetRandomTargetAction
             {
@@ -59,6 +64,12 @@
             };
             Assert.Equal(Status.Success, pick.Update());
             Assert.Same(target, pick.Target.Value);
+
+            // Swapping which tagged object is active swaps what the pick can choose.
+            target.SetActive(false);
+            hidden.SetActive(true);
+            Assert.Equal(Status.Success, pick.Update());
+            Assert.Same(hidden, pick.Target.Value);
         }
 
         [Fact]
@@ -83,6 +94,44 @@
             };
             Assert.Equal(Status.Failure, pick.Update());
             Assert.Same(kept, pick.Target.Value);
+
+            // A tagged object that is inactive does not count either, so the pick still fails.
+            GameObject hidden = new GameObject("Hidden") { tag = "Target" };
+            hidden.SetActive(false);
+            pick.TagValue.Value = "Target";
+            Assert.Equal(Status.Failure, pick.Update());
+            Assert.Same(kept, pick.Target.Value);
+        }
+
+        [Fact]
+        public void RandomTargetIsAlwaysAnActiveTaggedObject()
+        {
+            Play.Gameplay();
+            GameObject first = new GameObject("First") { tag = "Target" };
+            GameObject second = new GameObject("Second") { tag = "Target" };
+            GameObject hidden = new GameObject("Hidden") { tag = "Target" };
+            hidden.SetActive(false);
+            GameObject[] candidates = { first, second };
+            SetRandomTargetAction pick = new SetRandomTargetAction
+            {
+                Target = new BlackboardVariable<GameObject>(),
+                TagValue = new BlackboardVariable<string>("Target"),
+            };
+
+            // The choice is random, so repeat it: every pick must land on one of the two active
+            // objects and never on the inactive one.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(Status.Success, pick.Update());
+                Assert.Contains(pick.Target.Value, candidates);
+            }
+
+            // Once no tagged object is active the pick fails and keeps its last choice.
+            GameObject last = pick.Target.Value;
+            first.SetActive(false);
+            second.SetActive(false);
+            Assert.Equal(Status.Failure, pick.Update());
+            Assert.Same(last, pick.Target.Value);
         }
     }
 }
